An item whose ActualColor has already been read keeps showing that color after it gets a different Group or PaletteProvider. ActualColor should follow the new group or provider, and bound views should be notified, so items never appear in an outdated color.

The resolved color is held in actualColor, and its comment says that only null makes the next read resolve it again. Both the group and the palette provider feed that resolution when an item has no explicit color. Yet the Group setter ends with the plain assignment to this.group, and PaletteProvider is an auto-property, so neither touches the cached value. Whether the color comes out right therefore depends on whether something read ActualColor before the assignment.

Take an item with no explicit color and color index 3, where entry 3 is blue in the default provider's palette and green in the palette of group A. If ActualColor is read first, blue is cached. Assigning group A today leaves blue in place and announces no color change. With the new lines the assignment drops blue and raises a change for ActualColor, so the next read gives green. Swapping the provider on an ungrouped item behaves the same way: today the old provider's color survives, afterwards the new provider's entry is used.

I call the existing UpdateColor in both setters, because it already pairs clearing the cache with the notification. Clearing the field alone would correct later reads but leave bound views on the old color. Dropping the cache altogether would also correct reads, but it would resolve the palette on every read and still tell nobody. PaletteProvider needs a backing field for this; it starts from RealTimeColorPaletteProvider.Default as before, and assigning the same provider again stays silent.

An item with an explicit color gets a notification that leads to the same value, which is harmless and simpler than a special case. Assigning null to Group also refreshes, so an item leaving its group returns to the provider's palette. Whether children of a group follow when the group's own provider is swapped still has to be checked in the group view model. A test should read ActualColor first, then change Group and PaletteProvider in turn, and expect both the new color and a change notification, plus none when the same provider is assigned twice.

@@ -29,6 +29,7 @@
         /// Cache for ActualColor; null means it is resolved again on the next read.
         /// </summary>
         private Color? actualColor;
+        private IRealTimeColorPaletterProvider paletteProvider = RealTimeColorPaletteProvider.Default;
         private bool disposed = false;
         private AccumulationSettings accumulationSettings;
         private AccumulationSettings recentDataAccumulationSettings;
@@ -154,6 +155,10 @@
                     }
 
                     this.group = value;
+
+                    // The group supplies the palette for ActualColor, so a color cached for the
+                    // previous group is dropped and the change is announced.
+                    this.UpdateColor();
                 }
             }
         }
@@ -174,7 +179,19 @@
         /// </summary>
         public BulkObservableCollection<RealTimeSeriesViewModel> ChildItems { get; } = new BulkObservableCollection<RealTimeSeriesViewModel>();
 
-        public IRealTimeColorPaletterProvider PaletteProvider { get; internal set; } = RealTimeColorPaletteProvider.Default;
+        public IRealTimeColorPaletterProvider PaletteProvider
+        {
+            get { return this.paletteProvider; }
+            internal set
+            {
+                if ((object)this.paletteProvider != (object)value)
+                {
+                    // A color cached from the previous provider's palette is no longer valid.
+                    this.paletteProvider = value;
+                    this.UpdateColor();
+                }
+            }
+        }
 
 
         public bool IsGroupedItem
